Tapping the item button with no item selected can leave the player stuck. If a close-up was opened earlier and the item's flag has since been cleared, the next tap hides every close-up but leaves canvas2 open and the move object switched off. The player sees an empty panel and cannot move.

A tap that finds no flag set should close canvas2 and bring the move object back, but only when canvas2 is actually open. If it is already closed, the tap should leave the move object alone. Behaviour when an item is selected stays as it is.

The handler runs on every pointer-down. It walks flags 1 through 8 in FlagManager. For each flag that is set, it turns on the matching close-up, activates canvas2 and deactivates move. For each flag that is clear, it turns the matching close-up off. Flag 7 also uses the camera position to pick memo3_b or memo2_b. When flag 7 is clear, both memo close-ups are hidden.

The asymmetry is the problem. The set branches touch canvas2 and move, but the clear branches only touch the close-ups. Nothing in the method ever sets canvas2 inactive or move active. The header comment admits this: "Nothing here turns them back, so a tap with no flag set leaves them as they were."

Take a concrete sequence. Flag 1 is set and the player taps. battery_b becomes active, canvas2 becomes active and move becomes inactive. Then flag 1 gets cleared somewhere else in the game, probably when the item is used or deselected, and no other flag is set. On the next tap every else branch runs, so battery_b, parts_b_b, parts_w_b, skey_b, driver_b, memo1_b, memo2_b, memo3_b and card_b all go inactive. canvas2 stays active and move stays inactive. The player is left with an open canvas that shows no close-up and no way to move. This follows directly from the current lines and needs no unusual input.

With the fix, the first tap behaves exactly as before. The second tap hides all close-ups, sees that no flag was set and that canvas2 is open, then sets canvas2 inactive and move active. The screen is back in the state it was in before the first tap.

To get there, the method needs to know whether any flag was set during this tap. I declare a local bool, false at the start of OnPointerDown. Each set branch marks it true instead of touching canvas2 and move directly. After the flag 8 check, one block decides the outcome. If something was selected, canvas2 goes on and move goes off, as every branch did before. If nothing was selected and canvas2 is open, canvas2 goes off and move comes back on.

Moving the canvas2 and move calls to the end also removes eight copies of the same pair of lines. That keeps the "show" and "close" paths side by side, so they cannot drift apart again.

I considered a simpler version: add one else block at the very end that always deactivates canvas2 and activates move when no flag is set. I rejected it because it would also fire when canvas2 is already closed. In that case the tap would switch move on even though something else may have switched it off on purpose. Another UI element probably toggles move too, and this handler should not override that. Gating the restore on canvas2.activeSelf means the handler only undoes a state it is responsible for creating. activeSelf is plain Unity API on GameObject, the same type the file already calls SetActive on, so nothing new is imported.

I also considered putting the restore inside each else branch. That is wrong: a clear flag 1 says nothing about whether flag 5 is set. The decision can only be made after all eight flags are checked.

Another option was to show only one close-up when several flags are set. That is a different question. The comment says several close-ups would show together, and that behaviour is outside this fix. I leave it as is.

Ordering within one call changes slightly. Before, canvas2 was activated before the later close-ups were toggled. Now it is activated after all of them. The final active states after the tap are identical whenever any flag is set. The only difference is the order in which OnEnable-style callbacks fire within one frame. I do not expect that to matter, but a close-up that probably reads canvas2 state in its own enable callback would be the thing to check. Flag 7 keeps its camera-position test unchanged. That test decides memo3_b versus memo2_b and is independent of canvas2 and move, so it stays as it is.

There is one edge case: the script may sit on an object inside canvas2. If so, deactivating canvas2 disables the tapped object too. That is the intended effect of closing the panel, and the only line that runs after the deactivation is move.SetActive(true). If canvas2 is closed and no flag is set, the method now changes nothing except hiding close-ups that were already hidden. That matches the old behaviour for that case exactly.

The header comment currently states the bug as documented behaviour, so it becomes false and has to be rewritten to describe the new rule. The inline comment about several flags showing together stays true and stays.

A test, driven the same way the existing item tests tap the OpenAbout2 scene object, should pin down three cases:

- Setting flag 1 and tapping leaves battery_b and canvas2 active and move inactive.
- Clearing every flag and tapping again leaves canvas2 inactive, move active and every close-up inactive.
- With canvas2 inactive, move deliberately set inactive and no flag set, a tap leaves move inactive, which proves the restore does not fire when the panel was never open.

@@ -1,8 +1,9 @@
 /*
  * On a tap, shows the close-up for each inventory item whose flag (1 to 8) is set in FlagManager
  * and hides the close-ups of the rest. Any selected item also turns canvas2 on and the move object
- * off. Nothing here turns them back, so a tap with no flag set leaves them as they were. For flag
- * 7, the camera position decides which of two memo close-ups is shown.
+ * off. A tap with no flag set while canvas2 is open closes canvas2 and turns the move object back
+ * on, so the player is not left with an empty panel; if canvas2 is already closed, the move object
+ * is left as it is. For flag 7, the camera position decides which of two memo close-ups is shown.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,13 +19,15 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Whether any flag was set on this tap; canvas2 and move are decided from it at the end.
+        bool selected = false;
+
         // Each flag is checked on its own, so if several were true at once, several close-ups
         // would show together.
         if (FlagManager.Instance.flags[1])
         {
             battery_b.SetActive(true);
-            canvas2.SetActive(true);
-            move.SetActive(false);
+            selected = true;
         }
         else
         {
@@ -34,8 +37,7 @@
         if (FlagManager.Instance.flags[2])
         {
             parts_b_b.SetActive(true);
-            canvas2.SetActive(true);
-            move.SetActive(false);
+            selected = true;
         }
         else
         {
@@ -45,8 +47,7 @@
         if (FlagManager.Instance.flags[3])
         {
             parts_w_b.SetActive(true);
-            canvas2.SetActive(true);
-            move.SetActive(false);
+            selected = true;
         }
         else
         {
@@ -56,8 +57,7 @@
         if (FlagManager.Instance.flags[4])
         {
             skey_b.SetActive(true);
-            canvas2.SetActive(true);
-            move.SetActive(false);
+            selected = true;
         }
         else
         {
@@ -67,8 +67,7 @@
         if (FlagManager.Instance.flags[5])
         {
             driver_b.SetActive(true);
-            canvas2.SetActive(true);
-            move.SetActive(false);
+            selected = true;
         }
         else
         {
@@ -78,8 +77,7 @@
         if (FlagManager.Instance.flags[6])
         {
             memo1_b.SetActive(true);
-            canvas2.SetActive(true);
-            move.SetActive(false);
+            selected = true;
         }
         else
         {
@@ -88,8 +86,7 @@
 
         if (FlagManager.Instance.flags[7])
         {
-            canvas2.SetActive(true);
-            move.SetActive(false);
+            selected = true;
             //map2の時だけ別のメモを表示
             if (maincamera.transform.position == new Vector3(0, -10, -10) || maincamera.transform.position == new Vector3(0, -20, -10) || maincamera.transform.position == new Vector3(0, -30, -10))
             {
@@ -111,12 +108,23 @@
         if (FlagManager.Instance.flags[8])
         {
             card_b.SetActive(true);
-            canvas2.SetActive(true);
-            move.SetActive(false);
+            selected = true;
         }
         else
         {
             card_b.SetActive(false);
         }
+
+        if (selected)
+        {
+            canvas2.SetActive(true);
+            move.SetActive(false);
+        }
+        else if (canvas2.activeSelf)
+        {
+            // Nothing is selected any more: close the empty panel and give movement back.
+            canvas2.SetActive(false);
+            move.SetActive(true);
+        }
     }
 }
